Report columns are told apart by a text key, but equality follows the invariant culture's linguistic rules while the hash code follows the exact characters. Two columns whose keys differ only in characters that culture treats as equivalent or ignorable therefore count as equal yet normally hash differently, so results for one can be confused with the other depending on the lookup.

Make equality, hashing and a zero comparison result agree: columns are the same only when their keys match exactly. Columns that already sort apart must keep their order, and the key text must not change, because saved scenarios contain it.

A `CachedReportingColumn` is nothing more than its `value` string. The constructor packs the column's fields into one quoted text, and that text decides whether two columns are the same, where they land in a hash table and how they sort. So the rule by which two of these strings are compared is the heart of the class, and at the moment there are two such rules that disagree.

`Equals(CachedReportingColumn)` returns `this.CompareTo(other) == 0`, and `CompareTo` ends in `string.Compare` with `StringComparison.InvariantCulture`. That is a linguistic comparison: it treats a precomposed accented letter and the same letter written as a base plus a combining mark as equal, and it skips some characters altogether, such as a soft hyphen. `GetHashCode` returns `this.value.GetHashCode()`, which works on the exact characters and knows nothing of those equivalences.

Take two columns that differ only in the text of `ProductionStockpileAndFillLocations`. One has "Café Pit" with the single character U+00E9, the other has "Cafe" followed by U+0301 and then " Pit". Under the present lines `CompareTo` gives 0, so `Equals` gives true, while the two hash codes are computed from different character sequences and will in practice differ. That breaks the basic contract that equal objects have equal hash codes.

The effect depends on who is asking. I know that the program keeps report values in dictionaries keyed by this class, and a dictionary looks at the hash first, so there the two columns normally stay separate. Anything that calls `Equals` directly, scans an array of keys, or relies on `CompareTo` in a sorted structure sees a single column. The same pair is thus one column in one place and two in another, and a series could be given the values of its neighbour without any error.

There are two ways to bring the rules together. One is to make the hash as lenient as the comparison, for instance by hashing a culture sort key. That would merge columns that dictionaries keep apart today, and it would make the identity depend on the platform's linguistic tables. The other is to make equality as strict as the hash. The class exists to hold a value for each field that should be distinct between columns, so I take the strict side: different characters, different column.

For equality that means `string.Equals` with `StringComparison.Ordinal`. It is the exact counterpart of the default string hash, so `GetHashCode` needs no new computation and returns what it returns now. I only put a comment there, because the pairing is easy to break by changing one side alone, and that is precisely the state the code is in today.

Ordering needs more care. Switching `CompareTo` to an ordinal comparison outright would also cure the inconsistency, but it would reshuffle columns: ordinal order puts every upper-case ASCII letter before every lower-case one, and accented letters after plain ones. Anyone who sorts these columns would see a different sequence for no good reason. So the invariant-culture comparison stays first and its result is returned whenever it is not zero. Only when it calls two texts equivalent does `string.CompareOrdinal` decide.

With that, the Café pair behaves consistently. `Equals` is false, and `CompareTo` from the precomposed column to the decomposed one is positive, because at the first differing position U+00E9 is greater than the plain "e", U+0065. Calling it the other way round gives a negative number. For an ordinary pair whose locations are "North" and "South", with all else alike, the culture comparison gives a negative result before and after, the ordinal step is never reached, and `Equals` is false both times.

Zero from `CompareTo` now means the same thing as true from `Equals`. Identical strings compare as 0 under the culture rule and then as 0 ordinally, while strings with any difference get a nonzero answer from one step or the other. I could have left `Equals` delegating to `CompareTo` and relied on the tie-break alone. I prefer the direct ordinal test: it states the identity rule in one line next to the hash that must match it, and it avoids a linguistic comparison on each dictionary hit.

The null case should not move. Today a null `other` is compared as a null string, which sorts before any real text, so `CompareTo(null)` is positive and `Equals(null)` is false. Both methods now need that conversion, so I put it in a small private helper, `GetValueOrNull`, instead of writing the conditional twice. `string.Equals` and `string.CompareOrdinal` both accept null, so the outcomes for a null argument stay as they are.

The key text itself has to stay untouched. The scenario reader builds columns through `FromString` from saved text, so normalising Unicode forms in the constructor, tempting as it is, would stop stored keys from matching freshly built ones wherever the two forms differ. `FromString` keeps the string exactly as given. Its comment should now say plainly that a match requires the exact characters that `ToString` returns, since text which merely reads the same no longer passes `Equals`.

There is one visible consequence for callers. Code that finds such an equivalent key by a linear `Equals` search stops finding it, and a sorted collection that used to fold two equivalent columns into one now holds both. That is the point of the work, and it matches what hash-based lookups normally do already. The remarks on the class and on the field should spell the rule out, as should the constructor comment that calls the string the whole identity, so that nobody later trims or normalises it.

A test should build pairs through `FromString`. For the two spellings of "Café", and for "North" against the same word with a soft hyphen inside, it should assert that `Equals` is false and that `CompareTo` is nonzero with opposite signs in the two directions. For two instances of the same text it should assert equality, equal hash codes and a zero comparison. A lower-case key against an upper-case one should keep its invariant-culture order, which guards against someone simplifying the ordering to ordinal. A null argument should still give false and a positive number.

@@ -9,6 +9,9 @@
 	/// This represents a cached column, as opposed to
 	/// the Custom Report Column (Definition) that is editable
 	/// via the UI.
+	/// Two instances are the same column only when their texts match character for
+	/// character. Sorting follows the invariant culture, but texts which that culture
+	/// treats as equivalent are still different columns and are given a fixed order.
 	/// </remarks>
 	[Serializable]
 	public class CachedReportingColumn : IEquatable<CachedReportingColumn>, IComparable<CachedReportingColumn>
@@ -20,6 +23,8 @@
 		/// This class must incorporate a value
 		/// for each field that should be distinct between columns
 		/// in the same graph or report. This value must be immutable.
+		/// Identity is decided on its exact characters, so it must be kept
+		/// as it was built or read, without trimming or normalization.
 		/// </remarks>
 		private readonly string value;
 
@@ -38,8 +43,10 @@
 			    resources = "*";
 			}
 
-			// This string is the whole identity, used for equality, hashing and ordering. A field
-			// that should tell columns apart must be added here. Field order sets the sort order.
+			// This string is the whole identity, used for equality, hashing and ordering. Equality
+			// and hashing use its exact characters; ordering uses the invariant culture first.
+			// A field that should tell columns apart must be added here. Field order sets the
+			// sort order.
 			this.value = string.Format("'{0}' '{1}' '{2}' '{3}' '{4}' '{5}' '{6}'", 
                 column.Quality, 
                 column.ProductionStockpileAndFillLocations,
@@ -67,7 +74,8 @@
 		public static CachedReportingColumn FromString(string value)
 		{
 			// The string is stored as given, without parsing. It only matches a constructed column
-			// if it came from ToString.
+			// if it is exactly what ToString returns for that column. Text that merely reads the
+			// same, such as an accented letter in another Unicode form, is a different column.
 			return new CachedReportingColumn(value);
 		}
 
@@ -102,6 +110,8 @@
 		/// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
 		public override int GetHashCode()
 		{
+			// The default string hash works on the exact characters, as the ordinal comparison in
+			// Equals does. The two must change together, or equal columns could hash differently.
 			return this.value.GetHashCode();
 		}
 
@@ -109,10 +119,13 @@
 		/// Compares this instance to another instance.
 		/// </summary>
 		/// <param name="other">The column to compare to.</param>
-		/// <returns>True if the two instances are equal.</returns>
+		/// <returns>True if the two instances have exactly the same text.</returns>
 		public bool Equals(CachedReportingColumn other)
 		{
-			return this.CompareTo(other) == 0;
+			// Ordinal, to agree with GetHashCode. A culture comparison would also accept texts
+			// that differ in ignorable characters or in Unicode form.
+			// A null other compares as a null string, so Equals(null) is false.
+			return string.Equals(this.value, GetValueOrNull(other), StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -122,12 +135,34 @@
 		/// <returns>
 		/// A negative value if this instance is &lt; other, 0 if they are equal, or a positive value if this instance is > other.
 		/// </returns>
+		/// <remarks>
+		/// The result is 0 only for instances that are equal according to
+		/// <see cref="Equals(CachedReportingColumn)" />.
+		/// </remarks>
 		public int CompareTo(CachedReportingColumn other)
 		{
-			// A null other compares as a null string, which sorts before any instance, so
-			// Equals(null) is false.
-			string otherValue = other != null ? other.value : null;
-			return string.Compare(this.value, otherValue, StringComparison.InvariantCulture);
+			// A null other compares as a null string, which sorts before any instance.
+			string otherValue = GetValueOrNull(other);
+
+			int order = string.Compare(this.value, otherValue, StringComparison.InvariantCulture);
+			if (order != 0)
+			{
+				return order;
+			}
+
+			// The culture can treat different texts as equivalent. These are different columns,
+			// so their exact characters decide the order.
+			return string.CompareOrdinal(this.value, otherValue);
+		}
+
+		/// <summary>
+		/// Gets the text that identifies a column, for use in comparisons.
+		/// </summary>
+		/// <param name="column">The column, or null.</param>
+		/// <returns>The text of the column, or null if there is no column.</returns>
+		private static string GetValueOrNull(CachedReportingColumn column)
+		{
+			return column != null ? column.value : null;
 		}
 	}
 }
